Room ID, countdown and in-play amount are lost when they arrive while the game screen is missing or inactive. Every update method looks up the game's component only when the game object exists and is active, and quietly skips the label otherwise. If the server sends these values before the game screen is switched on, the screen shows empty or stale labels until the next message of each kind arrives. A room ID may not come again for the whole session. Whatever activates a game screen should be able to have the latest values shown on it at once.

Each update method here picks the game component from UIManager.Instance.game, guarded by a null check and activeSelf. For UpdateRoomID, UpdateTimer and UpdateInPlayChips, the lookup yields null when the game object is inactive, so the label write is skipped. The value is then gone. GameUI keeps no copy of the room ID, the seconds or the in-play amount. Nothing can put them back once the screen becomes active. The header does get the tagged room ID on every call, but the game's own room label does not.

This is a real gap. GameController pushes the room ID, timer and in-play chips as messages come in, and LoginController pushes name and balance. None of them can know whether the game object is active yet. The room ID is probably sent once per room, so if it lands early the game's label stays blank for the rest of the round.

I want GameUI to remember the last value each of these three methods received. I also want one public method that replays them onto the current game screen, meant to be called once the game object has been activated. I will keep the stored values in private fields: a string for the room ID and nullable ints for the timer and the in-play amount. Null means "never received", so the replay skips a value that never came and does not write a made-up zero or empty ID.

The room ID must be stored raw, at the top of UpdateRoomID, before the first switch inserts the game code. If I stored the tagged form, replaying it through UpdateRoomID would tag it twice. Take "1234" under TRIPLE_CHANCE. The first pass turns it into "12TC34". Replaying that stored string would give "12T" + "TC" + "C34", which is wrong. Storing "1234" and replaying it gives "12TC34" again. The seconds and the in-play amount are stored at the top of their methods as they arrive.

For the replay, I reuse the three existing methods rather than writing a second set of per-game writes. Those methods already hold every game's formatting and colours. That includes D2 padding for triple chance and joker, minutes:seconds for spin, 16C and 52C, the empty label at zero for spin, and the two mirrored labels for joker, 16C, 52C and RT1. A separate copy would drift from them. The replay also carries the side calls along: UpdateLoadingBG and UpdateImageTimer get the remembered seconds, UpdateTimerBar gets the elapsed fraction computed from them, and TimerProgress gets the colour band chosen from them. The header is updated with the room ID again, which is harmless.

The replay returns early when UIManager.Instance.game is null or inactive. That matters because the joker, 16C and 52C timer cases call UpdateImageTimer on UIManager.Instance.game outside the label check, and the spin room ID case calls GetComponent without a guard. Replaying into a missing game would throw there. I leave UpdateMsg and EnableBlocker out of the replay. UpdateMsg posts NO_MORE_BETS and calls Blink, which should not fire again just because a screen opened. Betting state also has its own flow in GameController.

There are some edge cases. The replayed countdown is as old as the time the screen was inactive, and the next timer message corrects it. The values are replayed against whatever UIManager.Instance.gameType is current, so a caller switching games should refresh only after the new game's values start arriving. A null room ID would already throw inside the first switch before anything is stored usefully. Storing it as null simply means the replay skips it. Existing callers see no difference: every update method still writes exactly what it wrote before, and the only addition is the remembered copy.

For example, with GameS2W inactive, UpdateInPlayChips(250) writes nothing today and the label stays empty even after activation. After the change, activating the screen and calling the new method shows "250". UpdateTimer(75) received while inactive is replayed as "01:15", with UpdateLoadingBG(75). A test should pin down four things. A room ID received while the game object is inactive appears tagged exactly once after the refresh. A refresh before any value arrives changes no label. A refresh with the game object inactive does nothing and does not throw. In-play zero replays as an empty label for spin and as "0" for triple chance.

@@ -35,6 +35,35 @@
 
         public static GameUI Instance { get { return instance; } }
 
+        /// <summary>
+        /// Last values pushed into UpdateRoomID, UpdateTimer and UpdateInPlayChips, kept so they
+        /// can be shown again once the game screen is active. The room ID is kept as received,
+        /// before the game code is inserted. Null means no value has arrived yet.
+        /// </summary>
+        string lastRoomID;
+        int? lastTimer, lastInPlay;
+
+        /// <summary>
+        /// Shows the last room ID, countdown and in-play amount again on the current game screen.
+        /// The update methods skip their labels while the game object is missing or inactive, so
+        /// this is meant to be called once it has been activated. Does nothing while the game
+        /// object is missing or inactive, and skips any value never received.
+        /// </summary>
+        public void RefreshGameScreen () {
+            if (UIManager.Instance.game == null || !UIManager.Instance.game.activeSelf) {
+                return;
+            }
+            if (lastRoomID != null) {
+                UpdateRoomID (lastRoomID);
+            }
+            if (lastTimer.HasValue) {
+                UpdateTimer (lastTimer.Value);
+            }
+            if (lastInPlay.HasValue) {
+                UpdateInPlayChips (lastInPlay.Value);
+            }
+        }
+
 
         // Use this for initialization
         void Start () {
@@ -74,6 +103,9 @@
         /// received.
         /// </summary>
         public void UpdateRoomID (string roomid) {
+
+            // Kept before the code is inserted so a refresh tags it only once.
+            lastRoomID = roomid;
 
             int len;
             string second;
@@ -254,6 +286,8 @@
         /// returns, so a game type not listed here changes nothing on screen.
         /// </summary>
         public void UpdateTimer (int sec) {
+
+            lastTimer = sec;
 
             Text txttimer;
             string minutes, seconds;
@@ -413,6 +447,7 @@
         /// plain number; the differences per game are noted below.
         /// </summary>
         public void UpdateInPlayChips (int inp) {
+            lastInPlay = inp;
             Text txtInPlay;
             switch (UIManager.Instance.gameType) {
                 case UIManager.GameType.TRIPLE_CHANCE:
